When `GetMainConfig` fails, page script cannot react. A failure code from the server only raises a fixed alert, and an exception during the request is written to the log and the page hears nothing. Let the page optionally supply its own failure handler that receives the numeric error code in both cases, replacing the alert. Pages that supply none must see today's behaviour.

`GetMainConfig` hands its work to `Task.Run`, so the page can only learn the outcome from what is later run in the browser. On success that is `callback.ExecuteAsync()`. On any other code it is an alert built from `Setting.String52`, which says nothing about which code came back and gives script no hook. In the catch block there is only a `LogHelper.Log` call, so a page showing a spinner while it waits for its configuration has no signal to stop waiting.

I want a second, optional callback for failure. Passing the code into the existing `callback` looks shorter, but that callback currently means success simply by being run, so existing pages would treat a failure as a good result. An overload is also tempting. However, the form creates this object with `new JSMain(this)` and binds it to the page as `JSCSharp`, and script binding probably resolves methods by name alone, so two methods called `GetMainConfig` would risk a clash. A trailing parameter defaulting to null keeps one method and leaves any two-argument C# call compiling. I still have to check that the CefSharp version in use fills in a missing optional argument when script passes only two.

Take a reply whose status maps to 7, assuming that is not the success value. Under the present lines the page gets the alert and the number is lost. With the new branch, a page that supplied a failure handler has it called with 7 and sees no alert, while a page that supplied none still gets the same alert. Now take a reply body of `<html>`, which `JObject.Parse` rejects. Today that is logged and nothing reaches the page. Afterwards it is logged in the same way, and the failure handler, if there is one, is called with the numeric value of `EnumErrorCode.error`. I cast to int in both places so that script receives a plain number.

The exception path without a handler should stay silent towards the page. Raising the alert there would be a visible change for existing pages, so the catch block only acts when `failCallback` is not null. It runs on the background task, so it has to go through `InvokeOnUiThreadIfRequired` just as the normal outcome does. Logging stays first, so the record is written even if the form is already closing and the callback cannot be delivered. The comments that describe the callback and the alert as the only ways the page hears back need correcting too.

A test should pin down that a success code runs only `callback`, with no arguments. It should also check that a non-success code with a handler passes exactly that number and runs no alert script, and that the same code without a handler still runs the alert. An unparsable reply should be logged in either case and reach the handler once when there is one. Finally, a two-argument call from a real page is worth trying by hand, since that is the part that depends on the binding.

@@ -3,7 +3,8 @@
  * the result back to the browser page. The request body comes from the `param` string, and it is
  * posted with authentication on a thread-pool task. A numeric status read from the reply is mapped
  * to `EnumErrorCode`. The outcome is then handled on the form's UI thread: success runs the
- * JavaScript callback with no arguments, and other codes inject an alert script.
+ * JavaScript callback with no arguments, and other codes inject an alert script. `GetMainConfig`
+ * also accepts a failure callback, which then runs with the error code instead of the alert.
  */
 using CefSharp;
 using CefSharp.WinForms.Internals;
@@ -20,10 +21,13 @@
 {
 	public partial class JSMain
 	{
-		public void GetMainConfig(string param, IJavascriptCallback callback)
+		// `failCallback` is optional. When the page passes it, it receives the numeric error code
+		// in place of the alert, and it is also told about exceptions, which are otherwise only
+		// logged.
+		public void GetMainConfig(string param, IJavascriptCallback callback, IJavascriptCallback failCallback = null)
 		{
-			// The caller returns at once; the page learns the result only through the callback or
-			// the injected script.
+			// The caller returns at once; the page learns the result only through one of the
+			// callbacks or the injected script.
 			Task.Run(() =>
 			{
 				try
@@ -49,6 +53,10 @@
 						{
 							callback.ExecuteAsync();
 						}
+						else if (failCallback != null)
+						{
+							failCallback.ExecuteAsync((int)code);
+						}
 						else
 						{
 							parentForm.ExecuteJavascript("(function(){alert('" + Setting.String52 + "')})();");
@@ -58,9 +66,17 @@
 				}
 				catch (Exception ex)
 				{
-					// Any exception, including a reply body that `JObject.Parse` rejects, is only
-					// logged, so neither the callback nor the alert runs.
+					// Any exception, including a reply body that `JObject.Parse` rejects, is
+					// logged. Neither `callback` nor the alert runs; the page is told only if it
+					// passed `failCallback`.
 					LogHelper.Log(R.Get(159140) + ex.ToString());
+					if (failCallback != null)
+					{
+						parentForm.InvokeOnUiThreadIfRequired(() =>
+						{
+							failCallback.ExecuteAsync((int)EnumErrorCode.error);
+						});
+					}
 				}
 			});
 		}
